The component keeps a BoxCollider's center in line with the sprite's pivot, but it never touches the collider's size. When a sprite's width or height differs from the collider, or changes later, the clickable area drifts out of step with what is drawn, and the collider has to be resized by hand. There should be an opt-in setting that makes the collider follow the sprite's width and height, recentred from the new size. Existing setups must behave as they do now.

Today `Set` runs from both `Update` and `OnValidate`. It returns early unless the sprite's `pivot` or object `name` differs from the values it stored last time. When it does recompute, it only writes `targetCollider.center`. Each case other than Center scales `targetCollider.size` by plus or minus half or by zero and keeps the existing z. The Center case writes `Vector3.zero`. The collider's size is never set, so the computed center is only right if someone has already sized the collider to match the sprite by hand. Resizing the sprite later changes neither `pivot` nor `name`, so nothing runs at all.

I want a public bool, off by default, that makes the collider's x and y size follow `targetSprite.width` and `targetSprite.height`, keeping its z size. The resize has to come before the pivot switch, because every case reads `targetCollider.size` to place the center. Resizing first means the center is derived from the new size in the same pass. I considered always resizing, but that would overwrite sizes that existing objects rely on. The program adds this component to a button with a separately chosen collider, so the new behaviour has to stay opt-in. With the flag off, the collider size is untouched and the center comes out exactly as today.

The early-return check is the other half of the work. Besides pivot and name, it has to notice when the width or height moves, but only while the option is on. Otherwise a plain resize would still never reach the new code. I store the last width and height next to `oldPivot` and `oldSpriteName`. I also store the last value of the flag itself. Without that, ticking the box in the inspector would fire `OnValidate`, the pivot, name and size would all compare equal, and nothing would happen until something else changed. Turning the flag off triggers one more recompute of the center from whatever size the collider now has, which is harmless.

For an example, take a sprite 100 wide and 40 high with pivot TopLeft, and a collider of size (10, 10, 0) with center z 0. Under the present lines the center becomes (5, -5, 0) and the collider stays 10 by 10, far smaller than the sprite. With the option on, the size becomes (100, 40, 0) and the center (50, -20, 0), matching the existing comment's example. If the sprite is then widened to 120, the present lines do nothing. The new lines see the width change and produce size (120, 40, 0) and center (60, -20, 0). With the option off, both cases give what they give today.

The header comment says `Set` remembers the last pivot and name and recomputes only when one of them changes. That stops being true, so it has to mention the width, height and flag as well. The comment about the object name versus `spriteName` still holds, because I leave that comparison alone. `width` and `height` on an NGUI widget are probably ints. They convert implicitly when building the `Vector3` and compare cheaply, so I store them as ints.

A test should add the component with the flag off and check that the collider size is unchanged and the center matches the old formula. It should then turn the flag on, call `Update` again, and assert both the new size and the recentred position. A third case should change the sprite's width and check that the collider follows on the next `Update`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a BoxCollider's center aligned with an NGUI sprite's pivot, in edit mode as well as in
- * play. Update and OnValidate both call Set, which remembers the last pivot and name it handled
- * and recomputes only when one of them changes. The collider center is shifted by half the
- * collider size, according to the pivot.
+ * play. Update and OnValidate both call Set, which remembers the last pivot, name and
+ * matchSpriteSize setting it handled, and with matchSpriteSize on also the sprite's width and
+ * height, and recomputes only when one of them changes. With matchSpriteSize on, the collider's
+ * x and y size are first set to the sprite's width and height, keeping the z size. The collider
+ * center is then shifted by half the collider size, according to the pivot.
  */
 using UnityEngine;
 
@@ -11,9 +13,14 @@
 	public class SpriteCollider : MonoBehaviour {
 		public UISprite targetSprite;
 		public BoxCollider targetCollider;
+		// When set, the collider's x and y size follow the sprite's width and height (z size is kept).
+		public bool matchSpriteSize = false;
 
 		private UIWidget.Pivot oldPivot;
 		private string oldSpriteName;
+		private bool oldMatchSpriteSize;
+		private int oldWidth;
+		private int oldHeight;
 
 		private void Start() {
 			if (!Application.isPlaying) {
@@ -34,9 +41,18 @@
 			if (targetCollider == null || targetSprite == null) return;
 			// This compares the component's object name, not spriteName, so changing only the
 			// sprite image does not trigger a recompute.
-			if (oldPivot == targetSprite.pivot && oldSpriteName == targetSprite.name) return;
+			// Width and height only matter while matchSpriteSize is on.
+			bool sizeChanged = matchSpriteSize && (oldWidth != targetSprite.width || oldHeight != targetSprite.height);
+			if (oldPivot == targetSprite.pivot && oldSpriteName == targetSprite.name && oldMatchSpriteSize == matchSpriteSize && !sizeChanged) return;
 			oldPivot = targetSprite.pivot;
 			oldSpriteName = targetSprite.name;
+			oldMatchSpriteSize = matchSpriteSize;
+			oldWidth = targetSprite.width;
+			oldHeight = targetSprite.height;
+			if (matchSpriteSize) {
+				// Resize before centering, so the center below is computed from the new size.
+				targetCollider.size = new Vector3(targetSprite.width, targetSprite.height, targetCollider.size.z);
+			}
 			// The center moves half the collider size away from the pivot side and keeps its z:
 			// TopLeft with size (100, 40) gives (50, -20, z).
 			switch (targetSprite.pivot) {
